When a design carries too many engine outlets, the trimming step removes emitting engines one at a time. It pays no attention to the fact that side engines are nearly always placed as mirrored pairs. A design at 9 outlets can lose just the left small thruster and end up lopsided. The same can happen to a primary pair. Trimming should keep the design symmetric. It should remove a mirrored pair together wherever that is acceptable, and take a single side only when nothing else brings the count down. Callers and the 8-outlet cap stay the same.

`Trim` recounts outlets on each pass while they exceed 8. It orders the emitting engines with secondaries first, then smallest largest-outlet radius, then most forward Z. It then marks the first one whose removal, together with whatever `ShipPlacementList.Cascade` adds to the mask, lowers the count and still leaves a primary engine. That mask is one engine wide before the cascade. The cascade presumably follows the parent links downward, so it adds seated children. It does not add the engine on the opposite side. The rest of the program adds side engines in pairs: the fitting, growth and stern-cluster code all pass a candidate and its mirror to `Allows` together. A pair-built design therefore gets cut back one side at a time.

Here is a concrete case. Take a centre-line primary with 3 outlets, a mirrored pair of twin-nozzle secondaries with outlet radius 0.3, and a mirrored pair of single-nozzle secondaries with radius 0.2. That makes 3 + 4 + 2 = 9 outlets. Today the smaller single comes first in the order. Removing it gives 8, which is not above the cap, so the loop ends with one single thruster on one side and none on the other. The total is right but the silhouette is wrong. Worse, if the twins came first, one twin would go and leave a hole on one flank.

What I want is for a removal to take the engine and its mirror as one unit. I need a way to find the mirror. I define it as another emitting engine with the same module id at the same height and depth, on the opposite side. In practice that means `Position.X` negated, `Position.Y` and `Position.Z` equal. The sort already treats Z as the fore/aft axis, so X is probably the lateral one. Positions are floats produced by mirroring arithmetic, so I compare with a small tolerance rather than exact equality. An engine whose X is within that tolerance of zero sits on the centre line and has no mirror. I compare ids with the static `Equals`, so this works whatever the id's type is.

Dropping lone sides altogether would be too strict. Sometimes the only acceptable removal really is a single side. For example, both members of a primary pair are the only primaries, so removing both fails the keep-a-primary check. In that case returning false would throw away a design that today trims fine. So each pass makes two sweeps over the same order. The first sweep offers every engine together with its mirror if it has one, and unpaired engines as themselves. Only when nothing there is acceptable does the second sweep offer the lone sides of paired engines. A design that trims today is never turned into a failure. It just prefers symmetric removals.

In the example, the first sweep reaches the first single, finds its twin across the centre line and masks both. The count drops from 9 to 7, a primary remains, so the pair goes and the loop ends at 7. It drops one outlet more than strictly needed. I accept that, because the generator is after a plausible ship and not an exact count. With 10 outlets from an 8-outlet primary and an unpaired twin-nozzle secondary in front, the behaviour is unchanged: the twin is unpaired, the first sweep takes it and the count lands on 8.

The acceptance test itself stays as it is: the count must drop and at least one primary must survive outside the mask. It still matters for pairs. Removing a stacked pair of children can re-enable both parents, so the count may not fall. The in-loop comment's example needs a small fix, because it now holds only for an unpaired twin. The file header also describes Trim as removing one engine per pass, and that is no longer true, so it needs rewording.

Some edge cases need care. A pair's two indices both appear in the order, so the first member reached handles the pair. If the second member comes up later in the same sweep, that is harmless because the loop breaks on the first success. If the mirror is already in the cascade, marking it again changes nothing. The mirror search runs only over emitting engines, so a silenced parent is never treated as the partner of an outermost engine. When both sweeps fail, `remove` stays null and Trim returns false with earlier passes' removals still in place, exactly as before. The search is linear per candidate, which is fine for placement lists of this size.

A test should cover several cases. The 9-outlet case should end at 7 with both singles gone and both twins intact. The 10-outlet unpaired-twin case should still end at 8. A design whose only primaries are a mirrored pair above the cap should still trim by a single side rather than fail. And an engine at X equal to zero should never be paired with anything.

@@ -1,9 +1,11 @@
 /*
  * Works out which placed engines still emit, totals their outlets and holds that total to at most
  * 8. Emitting feeds Outlets, and Allows tests a proposed addition against the cap. Trim removes
- * one emitting engine per pass, together with whatever Cascade adds to its mask, until the count
- * fits or no acceptable removal remains.
+ * one emitting engine per pass, or an engine and its mirror across the centre line together, along
+ * with whatever Cascade adds to the mask, until the count fits or no acceptable removal remains. A
+ * lone side of a mirrored pair goes only when no whole pair or unpaired engine can.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace Game.Content;
@@ -11,6 +13,8 @@
 /// <summary>Counts the outlets of engines that still emit and trims a design back to the drive limit.</summary>
 internal static class ShipEngineBudget
 {
+	private const float Tolerance = 1e-3f;
+
 	/// <summary>
 	/// An engine stops emitting once an engine is seated on it as a child, so only the outermost
 	/// engine of a stack counts; entries flagged in removed neither emit nor silence their parent.
@@ -53,15 +57,25 @@
 					.OrderBy(index => kit.PrimaryEngines.Contains(placed[index].Module.Id))
 				.ThenBy(index => Radius(placed[index])).ThenByDescending(index => placed[index].Position.Z).ToArray();
 			bool[] remove = null; int count = outlets;
-			foreach (int index in fit)
+			// The first sweep offers each engine together with its mirror, so a trimmed design keeps
+			// its symmetry; the second offers lone sides of pairs only when the first found nothing.
+			foreach (bool paired in new[] { true, false })
 			{
-				bool[] candidate = new bool[placed.Count]; candidate[index] = true; ShipPlacementList.Cascade(placed, candidate);
-				count = Outlets(kit, placed, candidate);
-				// A removal is taken only if it lowers the count and leaves at least one primary
-				// engine; removing a stacked child can make its parent emit again, so the count
-				// need not drop. For example, at 10 outlets, a twin-nozzle secondary first in
-				// order brings the count to 8 and ends the loop.
-				if (count < outlets && Enumerable.Range(0, placed.Count).Any(other => !candidate[other] && kit.PrimaryEngines.Contains(placed[other].Module.Id))) { remove = candidate; break; }
+				foreach (int index in fit)
+				{
+					int mirror = Mirror(placed, emitting, index);
+					if (!paired && mirror < 0) continue;
+					bool[] candidate = new bool[placed.Count]; candidate[index] = true;
+					if (paired && mirror >= 0) candidate[mirror] = true;
+					ShipPlacementList.Cascade(placed, candidate);
+					count = Outlets(kit, placed, candidate);
+					// A removal is taken only if it lowers the count and leaves at least one primary
+					// engine; removing a stacked child can make its parent emit again, so the count
+					// need not drop. For example, at 10 outlets, an unpaired twin-nozzle secondary
+					// first in order brings the count to 8 and ends the loop.
+					if (count < outlets && Enumerable.Range(0, placed.Count).Any(other => !candidate[other] && kit.PrimaryEngines.Contains(placed[other].Module.Id))) { remove = candidate; break; }
+				}
+				if (remove is not null) break;
 			}
 			// Returning false keeps any removals made in earlier passes.
 			if (remove is null) return false;
@@ -73,4 +87,23 @@
 
 	private static float Radius(ShipDesignPlacement placement) =>
 		Enumerable.Range(0, ShipEngineOutlet.Count(placement)).Select(index => ShipEngineOutlet.From(placement, index).Radius).Max();
+
+	/// <summary>
+	/// Finds the emitting engine that mirrors the one at index across the centre line: the same
+	/// module at the same height and depth on the opposite side. Engines on the centre line have
+	/// no mirror, and -1 is returned when none is found.
+	/// </summary>
+	private static int Mirror(IReadOnlyList<ShipDesignPlacement> placed, bool[] emitting, int index)
+	{
+		ShipDesignPlacement placement = placed[index];
+		if (Math.Abs(placement.Position.X) <= Tolerance) return -1;
+		for (int other = 0; other < placed.Count; other++)
+		{
+			if (other == index || !emitting[other] || !Equals(placed[other].Module.Id, placement.Module.Id)) continue;
+			if (Math.Abs(placed[other].Position.X + placement.Position.X) <= Tolerance
+				&& Math.Abs(placed[other].Position.Y - placement.Position.Y) <= Tolerance
+				&& Math.Abs(placed[other].Position.Z - placement.Position.Z) <= Tolerance) return other;
+		}
+		return -1;
+	}
 }
